Simosuchus loads pixel art, but it is only offered in card choices and by the trader, so Act 2 players never get to use it. Make it obtainable from Act 2 packs and playable in Act 2 decks as a Nature card, keeping its current offers.

Simosuchus already loads Sauria_SimoP.png into Sauria_Pixel and passes it to SimpleCard, yet Sauria_AppearIn holds only ChoiceNode and TraderOffer. Neither of those is an Act 2 pool, so the pixel portrait is paid for at startup and has nowhere to show. The gap is in the card's own data: the game decides where a card turns up from its meta categories, and the Act 2 ones are simply absent.

I add GBCPlayable and GBCPack to the same list. The two do different jobs: the first allows the card in Act 2 decks, the second lets packs hand it out, and with only one of them the card would be either usable but unobtainable or the reverse. An opt-in switch would be pointless here, because the art is loaded unconditionally and a switch would leave the card hidden until something else turned it on. ChoiceNode and TraderOffer stay first in the list, so the existing offers are untouched.

Act 2 also sorts cards by temple, and nothing in the SimpleCard call names one. A Reptile costing blood belongs with Nature, which is probably what an unset temple means anyway, but I prefer to state it on the CardInfo that SimpleCard returns. That makes the comment about the return value being unused wrong, so it has to be reworded. This relies on SimpleCard returning the same object it registers rather than a copy, which still has to be checked. The remark beside Sauria_Pixel also needs to change, since the card is no longer limited to one style of play.

For a concrete case, asking whether the card's categories contain GBCPack gives false today and true afterwards, while asking for TraderOffer gives true both times. A test should pin down all four categories and a temple of Nature on the registered card. It is also worth looking at the card in Act 2 by hand, because void_ThickShell comes from another mod and needs a pixel icon of its own to read properly there; Sharp is a base-game ability and should be fine.

@@ -30,8 +30,16 @@
             int Sauria_GemsCost = 1; //Cost in gems.
             Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Simo.png"); //Common cards only. Must have the provided art dimensions.
             Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Simo_emission.png"); //Common cards only, and can only be provided if Sauria_Portrait is provided.
-            Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_SimoP.png"); //Pixel cards only.
-            List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
+            Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_SimoP.png"); //Pixel portrait, shown in Act 2.
+            // GBCPlayable allows the card in Act 2 decks, GBCPack lets Act 2 packs contain it.
+            // Both are needed for the card to be obtainable and usable there.
+            List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory>
+            {
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+                CardMetaCategory.GBCPlayable,
+                CardMetaCategory.GBCPack
+            }; //What decks the card can appear in.
             // void_ThickShell comes from AllTheSigils. Sharp is a base-game ability.
             List<Ability> Sauria_Abilities = new List<Ability> { void_ThickShell.ability, Ability.Sharp }; //Abilities the card has.
             List<SpecialTriggeredAbility> Sauria_SpecialAbilities = null; //Special abilities the card has.
@@ -42,8 +50,11 @@
             string Sauria_EvolveParams = null; //Not currently used.
             string Sauria_AttackSoundOverride = null; //What sound to attack.
             List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = null; //What extra appearances the card has.
-            // The return value is unused. Registration depends on SimpleCard.
+            // Registration depends on SimpleCard. The returned card is only used to set its temple.
             CardInfo Simo = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+
+            // Act 2 sorts cards by temple. A blood-cost reptile belongs with the Nature cards.
+            Simo.temple = CardTemple.Nature;
         }
     }
 }
